In compare mode the log rally report puts several tracks under each other but never marks how they stand against one another, so the operator has to work it out from the figures. When tracks are compared, the actual speed of the track closest to its own set speed should stand out in green and that of the track furthest off in a warning colour. The longest course distance should stand out in a neutral colour. Equal figures get no mark, and rows without current data stay out of the comparison. Outside compare mode the grid looks as it does today.

The grid for log rallies has a hook for comparing rows, CompareRows, and its body is empty. The comment at the top of the file says so outright: rows are never highlighted against each other. Whatever calls the method gets nothing from it, and the operator is left to subtract expected speed from actual speed for each track and then compare the results in their head.

What counts as good differs here from a plain speed report. A log rally is about holding a set speed, so the highest actual speed is not the best one. PopulateRow already has both numbers at hand as lExpSpeed and lActSpeed, and the useful figure is the size of the gap between them. Each track has its own set speed through Trackee.SpeedKmh, so two rows cannot be judged by their actual speeds alone.

Take two tracks that both have a set speed of 50 km/h, with actual speeds of 52.3 and 49.1. Today both actual speed cells look the same once CompareRows has run. With the new lines the stored gaps are 2.3 and 0.9, so the second row's speed cell turns light green and the first one's turns light salmon. If the course distances are 2500 m and 2480 m, the first row's distance cell turns khaki and the second stays plain.

The gap has to be kept somewhere between filling a row and comparing rows. Reading it back from the cells is tempting, but they hold text: expected speed is formatted with "F1" and actual speed with "F2", both after conversion to the user's units. Parsing that would bring in culture questions and lose precision on the set speed. I keep the numbers instead, in two dictionaries keyed by row index, taken from the same locals the cells are filled from. Both speeds go through the same LocalizedSpeed conversion for display, so subtracting the raw values compares like with like.

Rounding matters a little. Two tracks whose gaps differ by a thousandth of a km/h would otherwise get opposite colours while their figures look identical, and the marks could jump with every update. I round the gap to two decimals, in step with the two decimals the actual speed shows, and the course distance to whole metres. The rounding happens in km/h and metres rather than in display units, so in other units it is only roughly the displayed precision, which is enough for a visual hint.

Distance deserves a different treatment from speed. Being further along the course is not better in itself, since tracks may have started at different moments. Green and salmon there would suggest a judgement the numbers do not support. I therefore mark only the longest distance, in a neutral khaki, and leave the shortest in the plain colour. One helper serves both columns if it takes a colour for the lowest value and one for the highest, with Color.AliceBlue passed where no mark is wanted.

Stale data is the main hazard. The comment in PopulateRow says that a row with no current track stops early and keeps its old values. Its text may remain, but it must not take part in the comparison, or a track that has dropped out could still hold the green mark. So both stored figures for the row are removed at the top of the method, before anything can return. They come back only when fresh ones are computed, and a missing course total likewise leaves that row out of the distance comparison only.

The grid can probably also shrink or be refilled during the life of this object. Walking over the dictionaries would then reach for rows that no longer exist. The helper loops over the grid's present rows instead and looks each one up, so a leftover entry beyond the last row is neither touched nor allowed to set the lowest or highest value.

Marks must also go away. PopulateRow resets the style of the row it fills, but if only one row is refreshed before the next comparison, the others still carry their old colours. The helper first paints every compared cell plain and only then decides about marks. That reset comes before the compare mode check, so leaving compare mode clears old marks as well. Background and selection background are set together, so a selected cell shows the same colour.

Ties and single rows come out of one condition. When the lowest value is not below the highest, nothing is marked: that covers no rows, one row, and all rows equal. With set speeds of 50 and actual speeds of 51 and 49, both gaps are 1, and the speed column stays plain. With three tracks of which two share the smallest gap, both of those are green, which is honest. Exact equality is safe here, because the extremes are picked from the very values they are compared with.

NavStats builds this object with its track list and grid, and the constructor keeps that signature, so nothing changes there. The comparison relies on CompareRows being called after the rows are filled. The name and the override suggest as much, but I still have to check it in the calling code. If it ran first, the marks would be painted from the previous figures and then wiped by the row reset. The file comment needs its last sentence replaced, since it describes the empty method, and it should also say that CompareRows now depends on the column order.

A test should fill a grid with two tracks in compare mode and pin down the colours of columns 2 and 3 for the 52.3 and 49.1 case, including two tracks with different set speeds where the slower one wins. It should also cover equal gaps, a row that loses its current track between two rounds, a row removed from the grid, and compare mode turned off after marks were set. In that last case every compared cell must be back to AliceBlue.

@@ -2,9 +2,12 @@
  * Lays out and fills the navigation report grid for log rallies. Expected speed, actual speed and
  * course distance follow the first column, then up to three custom statistic columns.
  * UpdateHeaders and PopulateRow address these columns by indices 1 to 3, so they depend on the
- * order set in CreateHeaders. CompareRows is empty, so rows are never highlighted against each
- * other.
+ * order set in CreateHeaders. In compare mode CompareRows marks the actual speed closest to and
+ * furthest from its set speed, and the longest course distance. It works on the figures that
+ * PopulateRow stores per row, not on the cell texts, and uses column indices 2 and 3.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,7 +18,17 @@
 {
     class NavStatsLogRallyContent : NavStatsContent
     {
+        // Being ahead on the course is not better or worse in a log rally, so the lead gets a
+        // neutral colour, unlike the speeds.
+        private static readonly Color BestSpeedColor = Color.LightGreen;
+        private static readonly Color WorstSpeedColor = Color.LightSalmon;
+        private static readonly Color LeadColor = Color.Khaki;
+
         private DataGridView mGrid;
+
+        // Figures to compare, by row index. A row without current data has no entry.
+        private Dictionary<int, double> mSpeedDeviations = new Dictionary<int, double>(); // km/h
+        private Dictionary<int, double> mCourseDistances = new Dictionary<int, double>(); // meters
 
         public NavStatsLogRallyContent(TrackDataList aTdList, DataGridView aGrid) : base(aTdList)
         {
@@ -45,6 +58,11 @@
         {
             DataGridViewRow lRow = mGrid.Rows[aRow];
             DataGridViewColumn lCol0 = mGrid.Columns[0];
+
+            // Forget the row's figures first, so that a row that is not filled below stays out of
+            // the comparison.
+            mSpeedDeviations.Remove(aRow);
+            mCourseDistances.Remove(aRow);
 
             // Cell styles are reset on every call so earlier styling does not persist; with no
             // current track the row stops there and keeps its old values.
@@ -91,6 +109,9 @@
             double lActSpeed = lTrack.CurrentRecord.speed;
             lRow.Cells[2].Value = TtUtils.LocalizedSpeed(lActSpeed).ToString("F2");
 
+            // Rounded so that differences too small to see in the grid do not cause marks.
+            mSpeedDeviations[aRow] = Math.Round(Math.Abs(lActSpeed - lExpSpeed), 2);
+
             // One decimal is used when rally units are the default length units, otherwise three,
             // so 2.5 shows as "2.500".
             string lDistFormat = Settings.RallyUseDefaultLengthUnits ? "F1" : "F3";
@@ -98,6 +119,10 @@
             if (lCourseTotals != null)
             {
                 lRow.Cells[3].Value = Settings.LengthRallyUnitsFromMeter(lCourseTotals.Distance).ToString(lDistFormat);
+
+                // Whole meters are enough to tell who is ahead.
+                double lCourseDist = lCourseTotals.Distance;
+                mCourseDistances[aRow] = Math.Round(lCourseDist);
             }
             else
             {
@@ -111,6 +136,45 @@
 
         public override void CompareRows()
         {
+            MarkColumn(2, mSpeedDeviations, BestSpeedColor, WorstSpeedColor);
+            MarkColumn(3, mCourseDistances, Color.AliceBlue, LeadColor);
+        }
+
+        // Colours the cells with the lowest and the highest value in a column. Only rows present in
+        // the grid count, whatever else is left in aValues.
+        private void MarkColumn(int aCol, Dictionary<int, double> aValues, Color aLowColor, Color aHighColor)
+        {
+            double lLow = double.MaxValue;
+            double lHigh = double.MinValue;
+            double lValue;
+
+            // Clear earlier marks too, as not every row needs to be populated again in between.
+            for (int lIdx = 0; lIdx < mGrid.Rows.Count; lIdx++)
+            {
+                if (!aValues.TryGetValue(lIdx, out lValue)) continue;
+
+                SetCellColor(lIdx, aCol, Color.AliceBlue);
+                lLow = Math.Min(lLow, lValue);
+                lHigh = Math.Max(lHigh, lValue);
+            }
+
+            // Also true with less than two rows to compare.
+            if (!TdList.IsCompare || lLow >= lHigh) return;
+
+            for (int lIdx = 0; lIdx < mGrid.Rows.Count; lIdx++)
+            {
+                if (!aValues.TryGetValue(lIdx, out lValue)) continue;
+
+                if (lValue == lLow) SetCellColor(lIdx, aCol, aLowColor);
+                else if (lValue == lHigh) SetCellColor(lIdx, aCol, aHighColor);
+            }
+        }
+
+        private void SetCellColor(int aRow, int aCol, Color aColor)
+        {
+            DataGridViewCell lCell = mGrid.Rows[aRow].Cells[aCol];
+            lCell.Style.BackColor = aColor;
+            lCell.Style.SelectionBackColor = aColor;
         }
     }
 }
